The rewarded-video popup hard-codes its reward of 100 stars in two places: the label shown in `ViewOpen` and the amount added when the reward is paid. Only a comment asks that the two be kept in step, so changing the reward means finding both. The reward path also repeats the long game-data lookup that the class already wraps in a property, and both the close button and the delayed reward spell out the same call to close the view. I want each of these facts stated once, with behaviour left exactly as it is.

The popup offers 100 stars for watching a video. `ViewOpen` puts that amount into `numLabel` by writing the literal `100.ToString()`. `YieldDoVideoReward` adds the literal `100` to the current `StarCount` after a one-second wait. The comment above the label line says the two values must change together. That comment is the only thing tying them, and it is exactly the kind of promise that breaks the first time someone changes the reward and edits only one of the two places.

The fix for that part is a private constant for the reward amount, declared next to the other fields, that both the label and the reward calculation read. The label then shows whatever the reward actually is, and the warning comment can shrink to a plain note that the label shows what the reward adds. A `const int` suits this better than a serialized field or a value loaded from data. The amount is a fixed design number today. Making it configurable would be a separate feature and would touch storage that this class does not own.

The second duplication is the data lookup. The class already has a private `GetGameDataModule` property that returns `ZEntity<ZDataSystemController>.GetEntity().GetDataModule<GameDataModule>(DataNames.GAME)`. `YieldDoVideoReward` still writes that whole chain out inline to read `StarCount`. Using the property there does the same lookup through one name. The property is evaluated at the same point as the inline chain, after `WaitForSeconds(1f)` has elapsed, so the star count it reads is the one current at payout time, just as now.

The third duplication is closing the view. `OnClickCloseBtn` and the end of `YieldDoVideoReward` both call `ZEntity<ZViewSystemManager>.GetEntity().CloseView(GetName())`. I would put that into one small private method and call it from both places. `GetName()` stays the source of the view name, so the call reaches the view manager with the same `ViewNames.TipsUI` value as before.

I considered going further. One option is folding the analytics pairs in `OnClickVideoBtn` and `DoVideoReward` into a helper. Another is merging `DoVideoReward` into the coroutine. Both would change more than the duplication justifies. Moving the analytics into the coroutine would also send the success events a second later than today. So `DoVideoReward` stays as it is, and so does the `KAsync.Start().Coroutine` call that starts the delayed reward.

Nothing outside the class should notice any of this. The class is registered with `new TipsUIViewModule()` and fetched through `GetViewModule<TipsUIViewModule>(ViewNames.TipsUI)`. None of its public members change, and every new member is private.

A concrete case shows the totals are unchanged. With `StarCount` at 150, the coroutine today computes 150 + 100 and sends 250 with `CC_REFRESH_STARCOUNT`. Afterwards it computes 150 + `VideoRewardStars`, which is 150 + 100, and still sends 250. That is why the existing comment about sending the new total rather than an increment can stay word for word. In the second case, opening the view today sets `numLabel.text` to "100". Afterwards it sets it to `VideoRewardStars.ToString()`, which is also "100".

There is one edge case to keep in mind. If the player taps close while the reward coroutine is still waiting, the view is closed twice: once by the button and once at the end of the coroutine. That happens today too, and routing both through the shared close method neither adds nor removes a call. The `isVideo` handling in `OnClickVideoBtn` and `OnVideoBack` is untouched, so only a Reward result that follows a tap still pays out.

A test for this area should pin down that the label text and the amount added to the star count come from the same value. Setting `StarCount` to a known number and driving a Reward callback should produce an event carrying that number plus the label's value. The test should also check that both the close button and the finished reward close the view registered under `ViewNames.TipsUI`.

The comment on the label line is the only comment this change makes false. It talks about a literal that must be kept in step by hand, so it gets replaced. The comment on `DoVideoReward` about the one-second delay and the comment in the coroutine about sending totals both remain accurate.

@@ -26,6 +26,11 @@
     /// 是否看视频界面
     /// </summary>
     private bool isVideo;
+
+    /// <summary>
+    /// 看视频奖励的星星数量
+    /// </summary>
+    private const int VideoRewardStars = 100;
     public GameObject Self
     {
         get { return m_gameObject; }
@@ -70,9 +75,8 @@
     public void ViewOpen()
     {
         titleLabel.text = LanguageManager.GetInfoByID(22);
-        // Fixed to match the +100 added in YieldDoVideoReward; the two values must change
-        // together.
-        numLabel.text = 100.ToString();
+        // Shows the same amount that YieldDoVideoReward adds to the star count.
+        numLabel.text = VideoRewardStars.ToString();
         EventDispatcher.Instance.AddListenerTrigger(EventNameList.OnViewVideo, OnVideoBack);
     }
 
@@ -150,11 +154,15 @@
         yield return new WaitForSeconds(1f);
         // Sends the new total rather than an increment: when StarCount is 150, listeners of
         // CC_REFRESH_STARCOUNT receive 250.
-        int _starCount = ZEntity<ZDataSystemController>.GetEntity().GetDataModule<GameDataModule>(DataNames.GAME).StarCount + 100;
+        int _starCount = GetGameDataModule.StarCount + VideoRewardStars;
         ZEntity<ZEventManager>.GetEntity().EventDistribute(new ZEventData((int)ZEventType.CC_REFRESH_STARCOUNT, _starCount));
-        ZEntity<ZViewSystemManager>.GetEntity().CloseView(GetName());
+        CloseSelf();
     }
     void OnClickCloseBtn(GameObject obj)
+    {
+        CloseSelf();
+    }
+    void CloseSelf()
     {
         ZEntity<ZViewSystemManager>.GetEntity().CloseView(GetName());
     }
